The launch tests stand up a local config server, but nothing checks what the game actually asked it for. Python's request log is redirected and then never read. So a passing launch test does not prove that the ad switch came from KAIGUAN_625.txt under the directory MoreGameURL points at.

The server can also only serve a switch value. There is no case where the server is up but the switch file is missing and answers 404. I want the fetched path and its status to be checkable, and I want that missing-file launch covered, with ads staying off.

The nested ConfigServer writes the switch value into android_google_1/KAIGUAN_625.txt in a fresh temporary directory. It then starts `python3 -m http.server` on a port chosen by probing with a TcpListener, and waits until a TcpClient can connect. It redirects both stdout and stderr, but neither stream is ever read. The launch test then ticks the engine until GameManager.AHOW_IN_AD turns true and checks the draws and the payment setup.

That leaves a gap in what the test's own name promises. "ReadsTheAdSwitch" is inferred only from the flag flipping; the file's path and the server's answer are never checked. If the game built its URL differently, the test would give no sign that the request went elsewhere.

The server's own log would settle it. Python's http.server writes one access line per request to stderr, of the form `127.0.0.1 - - [date] "GET /android_google_1/KAIGUAN_625.txt HTTP/1.1" 200 -`. Since stderr is already redirected, the natural step is to actually consume it and keep the requests it reports.

Consuming it has a second benefit. A redirected pipe that nobody reads can, in principle, fill up and stall the child process. Draining both pipes removes that possibility, even though a handful of request lines will not fill a pipe in practice.

I will hook ErrorDataReceived and OutputDataReceived right after Process.Start, then call BeginErrorReadLine and BeginOutputReadLine. Events only fire once the read has begun, so attaching them after Start loses nothing. Stdout gets an empty handler because it only needs draining. I also add `-u` to the python arguments so a log line is not held in a buffer while the test is already polling for it.

Each stderr line goes through a small parser. It takes the text between the first pair of double quotes, splits it on spaces to get the method and the path, and cuts any query string off the path. The status is the first word after the closing quote. The line above becomes "GET /android_google_1/KAIGUAN_625.txt 200".

For a missing file, python writes two lines. The first, "code 404, message File not found", has no quotes, so the parser skips it. The second, the quoted access line ending in 404, is kept as "GET /android_google_1/KAIGUAN_625.txt 404". Null data, which arrives when the stream closes, is ignored.

The entries go into a List<string> that is only touched under a lock, because the data events run on a thread-pool thread while the test polls from its own. A `Served(path, status)` method answers whether such a GET has been logged.

I considered a regex or keeping structured records. A plain string per request is enough, reads well in an assertion failure, and needs nothing beyond System.Collections.Generic, which becomes the one new using.

The readiness probe is the TcpClient that connects and closes without sending anything. Python does not log it as a request, and even if it logged something unquoted, the parser would drop it.

To cover the 404 case, the constructor accepts null for adSwitch. It still creates the android_google_1 directory but writes no file, so python answers 404 for KAIGUAN_625.txt instead of the test needing a separate server mode. Every existing call passes "2" and behaves exactly as today. The comment about where the value goes gets a sentence for the empty case, and a param doc states the null meaning.

In the launch test, the `RunUntil` on AHOW_IN_AD is followed by a second `RunUntil` until `server.Served("/android_google_1/KAIGUAN_625.txt", 200)` holds. I use RunUntil rather than a bare Assert.True because python writes the access line when it sends the status line, and the async reader may deliver it a moment after the game already has the body. RunUntil keeps ticking and still fails through its final assertion if the line never appears within ten seconds. The extra frames come before the draw checks and do not touch PlayerPrefs in any way the test relies on, so the draw and payment assertions stay as they are.

The new test, placed after the config-server-down test, starts a server with null and points MoreGameURL at its android_google_1 directory. It launches, then waits until the 404 for the switch file is logged. It then keeps ticking for a further stretch of about 200 ms of real time (40 frames with 5 ms sleeps), so the error reply can reach the game's handler. After that it asserts AHOW_IN_AD is false. Outside the using block it asserts storeInitOk, mirroring the down test: a failed config fetch must not hold up payment setup.

A limit of that test is worth stating. Asserting false after a fixed window cannot prove the flag would never turn on later. But the window starts only after the server has logged its answer, and python's error page is not a switch value, so the check is meaningful rather than trivially early.

The file's header comment describes what the server does and what the tests check. It gains a mention of the 404 case and of the kept request log, and the rest of its text is rewrapped unchanged. Dispose still kills python and waits for it before deleting the directory. The parameterless WaitForExit also waits for the async readers to reach end of stream, so no handler runs against a half-torn-down server afterwards. A stray event during Kill would only append to the list under its lock.

@@ -1,11 +1,14 @@
 /*
- * Covers launch and the home screen. A local python http.server hands out the ad switch file, and
- * the tests tick the engine in real time until the game has read it. They then check the stored
- * variant draws, the payment setup, the home screen's coins, intro and first-pay panels, its
- * music, each home button's panel or link, and the start button. Restart separates runs, and the
- * draws and the paid first offer are expected to survive it through PlayerPrefs.
+ * Covers launch and the home screen. A local python http.server hands out the ad switch file, or
+ * answers 404 when a test leaves it out, and the tests tick the engine in real time until the game
+ * has read it. The server's request log is kept, so a test can check which path the game fetched
+ * and the status it got. They then check the stored variant draws, the payment setup, the home
+ * screen's coins, intro and first-pay panels, its music, each home button's panel or link, and the
+ * start button. Restart separates runs, and the draws and the paid first offer are expected to
+ * survive it through PlayerPrefs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -28,21 +31,36 @@
 		/// </summary>
 		readonly string dir = Path.Combine(Path.GetTempPath(), "cfg-" + Guid.NewGuid().ToString("N"));
 		public readonly string Url;
-
+		/// <summary>
+		/// Requests the server logged, as "GET /path status", in the order they arrived. The log
+		/// comes in on python's stderr on another thread, so it is only touched under its lock.
+		/// </summary>
+		readonly List<string> requests = new List<string>();
+
+		/// <param name="adSwitch">The switch value to serve, or null to leave the file out so that
+		/// the server answers 404 for it.</param>
 		public ConfigServer(string adSwitch)
 		{
 			Directory.CreateDirectory(Path.Combine(dir, "android_google_1"));
 			// The switch value goes into KAIGUAN_625.txt under android_google_1, the directory the
-			// test points MoreGameURL at.
-			File.WriteAllText(Path.Combine(dir, "android_google_1", "KAIGUAN_625.txt"), adSwitch);
+			// test points MoreGameURL at. Without a value the directory stays empty.
+			if (adSwitch != null)
+				File.WriteAllText(Path.Combine(dir, "android_google_1", "KAIGUAN_625.txt"), adSwitch);
 			// A listener bound to port 0 makes the system choose a free port. It is stopped again
 			// so python can bind that same port.
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			process = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {dir}")
+			// -u keeps python's output unbuffered, so each request line arrives as soon as it is served.
+			process = Process.Start(new ProcessStartInfo("python3", $"-u -m http.server {port} --bind 127.0.0.1 --directory {dir}")
 				{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			// Both pipes are drained so python never blocks on a full one; http.server writes its
+			// request log to stderr.
+			process.OutputDataReceived += (sender, e) => { };
+			process.ErrorDataReceived += (sender, e) => Record(e.Data);
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			Url = $"http://127.0.0.1:{port}/";
 			// Tries to connect up to 200 times, 25 ms apart, about five seconds in all, and throws
 			// if the server never accepts.
@@ -61,6 +79,28 @@
 			process.WaitForExit();
 			Directory.Delete(dir, true);
 		}
+
+		/// <summary>
+		/// Keeps one access log line as "METHOD /path status", with any query string cut off. Lines
+		/// without a quoted request, such as the "code 404, message ..." line python writes before
+		/// the access line, are skipped.
+		/// </summary>
+		void Record(string line)
+		{
+			if (line == null) return;
+			int open = line.IndexOf('"'), close = open < 0 ? -1 : line.IndexOf('"', open + 1);
+			if (close < 0) return;
+			string[] request = line.Substring(open + 1, close - open - 1).Split(' ');
+			string[] rest = line.Substring(close + 1).Trim().Split(' ');
+			if (request.Length < 2 || rest[0].Length == 0) return;
+			lock (requests) requests.Add(request[0] + " " + request[1].Split('?')[0] + " " + rest[0]);
+		}
+
+		/// <summary>Whether a GET for the path has been logged with the given status.</summary>
+		public bool Served(string path, int status)
+		{
+			lock (requests) return requests.Contains("GET " + path + " " + status);
+		}
 	}
 
 	/// <summary>Frames until the condition holds (a real HTTP request runs beside them).</summary>
@@ -82,6 +122,8 @@
 			GameManager.MoreGameURL = server.Url + "android_google_1/";
 			GameManager.GetInstance();
 			RunUntil(() => GameManager.AHOW_IN_AD);
+			// The switch came from the file MoreGameURL points at, answered with 200.
+			RunUntil(() => server.Served("/android_google_1/KAIGUAN_625.txt", 200));
 		}
 		int drawn = PlayerPrefs.GetInt("rundom_numb", -1), drawn1 = PlayerPrefs.GetInt("rundom_numb_1", -1);
 		// InRange is inclusive, so the first draw lies in 0 to 3 and the second in 0 to 4.
@@ -114,6 +156,23 @@
 	}
 
 	[Fact]
+	public void LaunchWithTheAdSwitchFileMissingLeavesAdsOff()
+	{
+		using (var server = new ConfigServer(null))
+		{
+			GameManager.MoreGameURL = server.Url + "android_google_1/";
+			GameManager.GetInstance();
+			// The game asks for the switch file and the server answers 404.
+			RunUntil(() => server.Served("/android_google_1/KAIGUAN_625.txt", 404));
+			// The reply body is python's error page, not a switch value. Further frames in real
+			// time let the game handle it, and ads must still be off afterwards.
+			for (int i = 0; i < 40; i++) { Thread.Sleep(5); Engine.Tick(); }
+			Assert.False(GameManager.AHOW_IN_AD);
+		}
+		Assert.True(GameManager.storeInitOk);
+	}
+
+	[Fact]
 	public void HomeScreenShowsCoinsIntroEnglishRestoreAndMusicThenTheFirstPayOffer()
 	{
 		Host.Start();
